The series filter on the settings screen rejects valid multi-digit series: "12" or "1,10" cannot be saved, because only the last entry is limited to a single digit. Typing also lets stray "+" and "?" into the box. Accept one to three digits per entry, and only digits and commas while typing.

Two places handle the series filter. `_rxseries` is `^(\d{1,3},)*(\d)$`. Every entry followed by a comma may have one to three digits, but the final entry must be exactly one digit. With "1,12", the group consumes "1,", then `(\d)$` meets "12" and fails. With "12" alone, `\d` takes "1" and `$` fails on the "2". `isValid` then shows "Dados de configuração inválidos!" for inputs that are ordinary series numbers. The doc comment describes this "ending in a single digit" rule as if it were intended, yet it contradicts the `\d{1,3}` allowed for every earlier entry.

The keystroke filter in `FiltroSeries_PreviewTextInput` uses `[\d+,?]`. Inside a character class, `+` and `?` are literal characters, not quantifiers. Typing "+" or "?" therefore matches, and the character gets into the box. Because the pattern is unanchored, a multi-character chunk passes as soon as any one character in it is allowed.

I keep the shape of the expression and make the last entry match the others: `^(\d{1,3},)*\d{1,3}$`. Every entry, including the last, then has the same one-to-three-digit rule. A trailing comma still fails, and so does a four-digit entry such as "1234". Any value the old pattern accepted is still accepted, so stored filters such as "1,2" stay valid. For typing, I anchor the class and repeat it as `^[\d,]+$`, so a chunk passes only if every character is a digit or a comma. I leave paste handling alone. Its text takes a different path, and the save-time check probably still catches it through the binding to `FiltroSeries`. Both comments are updated to match the new rules.

Examples under the new lines: "1,12" matches, "12" matches, "1,20,300" matches, "1,2," fails and "1234" fails. Typing "+" or "?" is now handled and rejected, while "5" and "," still go through. A test should pin down "12" and "1,10" as valid and "1,2," and "1234" as invalid.

@@ -34,10 +34,11 @@
         /// </summary>
         private SqLiteConfiguracaoRepository _repo = new SqLiteConfiguracaoRepository();
         /// <summary>
-        /// Accepts a comma-separated list ending in a single digit, e.g. "1,2,3" matches while
-        /// "1,2," fails because a digit must follow the last comma.
-        /// </summary>
-        private Regex _rxseries = new Regex(@"^(\d{1,3},)*(\d)$");
+        /// Accepts a comma-separated list of series with one to three digits each, e.g. "1,2,3"
+        /// and "1,20,300" match while "1,2," fails because a series must follow the last comma
+        /// and "1234" fails for having four digits.
+        /// </summary>
+        private Regex _rxseries = new Regex(@"^(\d{1,3},)*\d{1,3}$");
         /// <summary>
         /// The configuration the form is editing. It is either an item picked from the list or a
         /// fresh blank entity, and it is what gets saved.
@@ -238,8 +239,9 @@
 
         private void FiltroSeries_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Filters each typed chunk of text; pasted text goes through a different path.
-            e.Handled = !Regex.IsMatch(e.Text, @"[\d+,?]");
+            // Filters each typed chunk of text, letting through only chunks made entirely of
+            // digits and commas; pasted text goes through a different path.
+            e.Handled = !Regex.IsMatch(e.Text, @"^[\d,]+$");
         }
 
         private void btnNomeCertificado_Click(object sender, RoutedEventArgs e)
